The multi-type table does not reliably treat a recycled row like a freshly made one. Pooled rows are matched by the data type they report, so rows of the default prefab that report a type of their own are never picked up again for data without a typed prefab, and can be handed out where a typed prefab is expected. Reused rows also keep the width or height they had when first made, even if the table has changed size since. A reused row should always come from the prefab its data calls for and fit the table's current size.

The pool here is one flat list, and the only thing that decides whether a pooled row suits an index is the string the row returns from GetDataType. The search accepts a row when that string equals the requested type, or when the requested type resolves to m_TableItemPrefab and the row reports DynamicTaldevexTableItem.DEFAULT_TYPE. That is an indirect way of asking the question that matters, namely whether the row was made from the prefab this index would get if it were instantiated now.

The two questions agree as long as the default prefab reports DEFAULT_TYPE and nobody else does. They drift apart as soon as the default prefab carries a type of its own. Say it reports "person", that this is not DEFAULT_TYPE, and that an index has type "banner" with no typed prefab. The first request makes a row from m_TableItemPrefab. When it comes back, the list holds one row reporting "person". The next "banner" request compares "person" with "banner", then with DEFAULT_TYPE, and both fail, so a second row is instantiated although a perfectly good one is idle. Ten rounds of showing and returning that single index leave ten rows in the list.

The opposite mistake exists too. Suppose a typed prefab for "person" is configured next to that same default prefab. A default row made for "banner" goes back to the list and still reports "person". A later "person" request matches on the first half of the condition and receives the default visual, not the typed one. Which look the user gets then depends on what scrolled past earlier, which is hard to reason about and harder to reproduce.

The second gap is size. A fresh row is stretched across the table's cross axis from mItemDimensions, but the reuse path returns before any of that runs, and the comment there admits it. In a vertical table whose mItemDimensions.x is 400 when the row is made and 600 when it is reused, the recycled row is still 400 wide while a new neighbour is 600. Both problems have the same root: a recycled row is not held to the standard of a new one.

I key the idle rows by prefab instead. mIdleRows maps a prefab to a queue of rows, and mRowPrefabs remembers which prefab each row came from. CreateVisualItemFromPool resolves the prefab first, looks only at that prefab's queue, and instantiates only when the queue has nothing usable. In the "banner" example the one default row goes into the queue for m_TableItemPrefab and comes straight out again on the next request, so ten rounds use one row. In the "person" example the request looks in the typed prefab's queue and never sees the default row.

I considered patching the condition, for instance by also accepting a row whose type equals the default prefab's own type. That cures the pile-up but not the wrong visual, because two prefabs reporting the same string stay indistinguishable. Any rule built on the reported type has that hole. Remembering the prefab at the moment of instantiation closes it, and it makes the special treatment of DEFAULT_TYPE unnecessary here, since all types that fall back to m_TableItemPrefab naturally share one queue.

A queue rather than a stack keeps the order the list has today: the search starts at index 0 and rows are added at the end, so among matching rows the one returned earliest goes out first. Dequeue preserves that within each prefab and saves the scan across unrelated rows. The existing tolerance for a destroyed row also stays. Unity's null comparison treats such a row as null, so it is dropped and a new one is made, as the present check on tableItem does.

For the size I move the stretching into FitRowToTable and call it from both paths. It calls GetItemDimensions(false) first, as the creation path does now, and then sets width for a vertical table or height for a horizontal one. The refresh still happens even when the row has no UIWidget, which matches the present order of calls and matters if something in the base class relies on mItemDimensions being current afterwards.

The depth must not move into that shared step. NGUITools.AdjustDepth shifts the depth by the amount given; it does not set an absolute value. With a background depth of 0 the shift is 1 per call, so applying it on every reuse would lift a row by one each time it is recycled, and rows would slowly climb over other widgets. A recycled row has already had its shift, so only the creation path keeps that call, and I leave a comment on the reuse path so nobody tidies it in later.

The cost I accept is one GetItemDimensions call per reuse, where today it happens only per instantiation. It is probably a light calculation, but it lives in the base class, and I still have to check that passing false really reflects a table that has been resized and does not return an earlier figure. If it does return an earlier figure, recycled rows are no worse off than freshly made ones, which take their size from the same call.

On the way back, ReturnVisualToPool hides and resets the row exactly as now and then files it under its prefab. Rows should all come from CreateVisualItemFromPool, but the method is a protected override and the base class decides what it passes in. For a row that mRowPrefabs does not know, I fall back to resolving the prefab from the row's own data type, which is close to how the list treats it today and avoids an exception for a missing key.

mRowPrefabs keeps an entry for each row made, for the life of the table. That is acceptable because rows are parented to the table and are never destroyed by these methods, and better reuse limits how many get made at all. Nothing public changes: the roster and request table controllers each hold a field of this component type, and the serialized prefab list and the overridden signatures stay as they are, so existing scenes and callers carry on without adjustment.

A test should pin three things. With a default prefab reporting "person" and an untyped "banner" index, returning and requesting the row again must give the same instance. With a typed "person" prefab added, a "person" request after that return must give a row from the typed prefab. And a row returned at one cross-axis size and reused at another must take the new size while its depth stays what it was after creation, checked over several reuses so that a creeping depth would show.

@@ -6,14 +6,18 @@
 namespace Lib.Engine.Components.GUI
 {
 	/// <summary>
-	/// Table that picks a row prefab from the data type of each index and keeps pooled rows for
-	/// reuse.
+	/// Table that picks a row prefab from the data type of each index. Rows are pooled by the
+	/// prefab they were made from and fitted to the table again on reuse.
 	/// </summary>
 	public class DynamicMultiTaldevexTableComponent : DynamicTaldevexTableComponent
 	{
 		[SerializeField] List<GameObject> m_TableItemTypePrefab;
 		
-		private List<DynamicTaldevexTableItem> mPoolStack = new List<DynamicTaldevexTableItem>();
+		// Idle rows, grouped by the prefab they were made from.
+		private Dictionary<GameObject, Queue<DynamicTaldevexTableItem>> mIdleRows = new Dictionary<GameObject, Queue<DynamicTaldevexTableItem>>();
+		
+		// The prefab of every row made by this table, so that a returned row finds its group.
+		private Dictionary<DynamicTaldevexTableItem, GameObject> mRowPrefabs = new Dictionary<DynamicTaldevexTableItem, GameObject>();
 
 		private GameObject GetVisualGameObject(string type)
 		{
@@ -40,62 +44,28 @@
 		}
 
 		/// <summary>
-		/// Takes the first pooled row that matches the type or has the default type. A default row
-		/// is only reused for typed data when no typed prefab exists for that type.
+		/// Returns the idle rows made from the given prefab, the longest idle first.
 		/// </summary>
-		private DynamicTaldevexTableItem FindTableItemInPoolStack(string type)
+		private Queue<DynamicTaldevexTableItem> GetIdleRows(GameObject prefab)
 		{
-			DynamicTaldevexTableItem tableItem = null;
-			bool usesDefaultPrefab = GetVisualGameObject(type) == m_TableItemPrefab;
-			// Find tableItem in our pool to return
-			for (var i = 0; i < mPoolStack.Count; i++)
+			Queue<DynamicTaldevexTableItem> idleRows;
+			if (!mIdleRows.TryGetValue(prefab, out idleRows))
 			{
-				// The list is left as soon as a row is removed, so the shifted indices are never
-				// read.
-				if (mPoolStack[i].GetDataType() == type ||
-				    (usesDefaultPrefab && mPoolStack[i].GetDataType() == DynamicTaldevexTableItem.DEFAULT_TYPE))
-				{
-					tableItem = mPoolStack[i];
-					mPoolStack.RemoveAt(i);
-					break;
-				}
+				idleRows = new Queue<DynamicTaldevexTableItem>();
+				mIdleRows.Add(prefab, idleRows);
 			}
 			
-			return tableItem;
+			return idleRows;
 		}
 
-		protected override DynamicTaldevexTableItem CreateVisualItemFromPool(int pos)
+		/// <summary>
+		/// Updates mItemDimensions and stretches the row across the cross axis of the table.
+		/// </summary>
+		private void FitRowToTable(DynamicTaldevexTableItem row)
 		{
-			// Check the pool for an object with the proper data type
-			string type = Data.GetType(pos);
-
-			// Reused rows keep the size, depth and parent from when they were made, and the layout
-			// below is not applied again.
-			if (mPoolStack.Count > 0)
-			{
-				DynamicTaldevexTableItem tableItem = FindTableItemInPoolStack(type);
-
-				if (tableItem != null)
-				{
-					return tableItem;
-				}
-			}
-
-			GameObject visualObject = GetVisualGameObject(type);
-			
-			GameObject obj = NGUITools.AddChild(gameObject, visualObject);
-			DynamicTaldevexTableItem tableItemComponent = obj.GetComponent<DynamicTaldevexTableItem>();
-			tableItemComponent.Table = this;
-
-			// This assert comes after Table has already been set on the component, so a missing
-			// component throws before the assert can report it.
-			DebugUtils.Assert(tableItemComponent != null, "DynamicMultiTaldevexTables must be populated by DynamicTaldevexTableItems");
-
-			// Updates mItemDimensions so the new widget can be stretched across the cross axis of
-			// the table.
 			GetItemDimensions(false);
 			
-			UIWidget widget = obj.GetComponent<UIWidget>();
+			UIWidget widget = row.GetComponent<UIWidget>();
 			if (widget != null)
 			{
 				if (m_Direction == TaldevexTableComponent.Direction.Vertical)
@@ -106,7 +76,38 @@
 				{
 					widget.height = (int)mItemDimensions.y;
 				}
-				
+			}
+		}
+
+		protected override DynamicTaldevexTableItem CreateVisualItemFromPool(int pos)
+		{
+			// The data type decides the prefab, and only idle rows of that prefab are reused
+			GameObject visualObject = GetVisualGameObject(Data.GetType(pos));
+			Queue<DynamicTaldevexTableItem> idleRows = GetIdleRows(visualObject);
+			DynamicTaldevexTableItem idleRow = idleRows.Count > 0 ? idleRows.Dequeue() : null;
+
+			if (idleRow != null)
+			{
+				// The table may have changed size since the row was made. The depth is left alone,
+				// because AdjustDepth is relative and would raise the row again on every reuse.
+				FitRowToTable(idleRow);
+				return idleRow;
+			}
+			
+			GameObject obj = NGUITools.AddChild(gameObject, visualObject);
+			DynamicTaldevexTableItem tableItemComponent = obj.GetComponent<DynamicTaldevexTableItem>();
+			tableItemComponent.Table = this;
+
+			// This assert comes after Table has already been set on the component, so a missing
+			// component throws before the assert can report it.
+			DebugUtils.Assert(tableItemComponent != null, "DynamicMultiTaldevexTables must be populated by DynamicTaldevexTableItems");
+
+			mRowPrefabs[tableItemComponent] = visualObject;
+			FitRowToTable(tableItemComponent);
+			
+			UIWidget widget = obj.GetComponent<UIWidget>();
+			if (widget != null)
+			{
 				// Places the row above the background hit widget so that the row, not the
 				// background, receives touches.
 				NGUITools.AdjustDepth(widget.gameObject, mBackgroundHitWidget.depth + 1);
@@ -125,7 +126,14 @@
 			
 			obj.ReturnToPool();
 			
-			mPoolStack.Add(obj);
+			GameObject prefab;
+			if (!mRowPrefabs.TryGetValue(obj, out prefab))
+			{
+				// A row that was not made by this table is grouped by its own data type.
+				prefab = GetVisualGameObject(obj.GetDataType());
+			}
+			
+			GetIdleRows(prefab).Enqueue(obj);
 		}
 	}
 }
